The per-VM HA editor can tell which virtual machines have changed only by building the full reconfigure spec, and it offers no way to take an edit back. A dialog that wants to mark changed rows, ask before closing, or undo one row has to keep its own copy of the old values.

Callers should be able to ask whether a given VM, or any VM, differs from the baseline. They should also be able to return one VM or all VMs to the baseline. The answers must always match what an incremental spec would contain, and existing spec output must stay the same.

The comparison that decides whether a VM has changed sits inside the loop of BuildReconfigureSpec, in two local booleans. The only way for a caller to learn the result is to build a spec and look at what comes back. That is a heavy way to answer a yes or no question, and the method is not purely a reader, as the comment about a shared settings object further down suggests. So the first need is a question that can be asked without building anything.

The second need is undo. The class already holds both halves of what undo requires: the edited array, and the master array that its comment calls the baseline. Nothing copies in the direction from master to edited, though. A caller that wants to undo one row has to remember the old values and push them back through the setters, duplicating data this class already owns.

I want the answer to the question and the content of an incremental spec to be the same thing by construction. If I wrote a second comparison for the question, the two could drift, and a row could be marked as changed while the spec leaves it out. So I move the existing rule into a private helper, IsEntryChanged, and have BuildReconfigureSpec call it. The rule itself does not move an inch: a monitoring settings object present on exactly one side counts as a change, and otherwise IsEquivalent decides.

Take one VM whose master has restart priority "medium" and whose edited entry has been set to "high", with no monitoring settings on either side. Under the present lines, vmMonitoringSettingUpdated is false because both sides are null, IsEquivalent presumably returns false, and settingsChanged is true. A caller sees that only as an entry in the returned array. Under the new lines the helper returns the same true to BuildReconfigureSpec, and IsModified for that index returns true directly. After RevertChanges the edited entry holds "medium" again, IsModified returns false, and an incremental spec has nothing for that VM.

The monitoring case deserves its own example. Suppose the master has null monitoring settings and the edited entry has received a settings object. Today the expression compares true with false, so the VM is a change whatever IsEquivalent says. The helper gives the same result. Revert copies the master's settings as a whole, so the edited monitoring settings become null again and the presence test no longer fires. An undo made through individual values could easily leave an empty object behind, and the VM would still look changed.

That is the main reason I replace the whole DasSettings object on the edited entry instead of assigning fields one at a time. Field assignment would also need updating whenever another setting becomes editable, and forgetting one would produce a revert that does not quite revert. Replacing the object has a further benefit: a spec that was built earlier and still holds the old monitoring settings object is not altered by a later revert.

The copy must be independent of the master. If the edited entry simply pointed at the master's DasSettings, the next setter call would change both sides at once, and the VM could never again show up as changed. I therefore clone. I do it by putting the master entry in a temporary DasVmConfigInfoArray and calling ValueClone on that array, because array cloning is how the class already produces its own copies. ValueClone on a single entry would be shorter, but I would be relying on a call this class does not make today. The clone is probably deep, since the baseline could not work otherwise, but a test should confirm it.

For indexes I go through GetVmConfigInfo and GetVmConfigInfoMaster, so an index out of range fails with the NullReferenceException that those lookups already throw. A null stored entry is handled the way BuildReconfigureSpec treats it: it is skipped there, so IsModified reports false. RevertChanges on a null entry has nothing to write to, so it asserts and throws the ApplicationException with "Invalid data", which is probably the habit of the neighbouring accessors too.

The questions about all VMs loop over the master array's count. If setup has not completed, the master is probably still empty, and then HasModifications is false and RevertAllChanges does nothing. That seems right, because without a baseline there is no meaningful difference to report. RevertAllChanges reverts only the entries that IsModified picks out, so untouched entries keep the objects they have and null ones do not cause an exception halfway through.

The baseline is not always the set of values first loaded. The master can be written on purpose through the class, and BuildReconfigureSpec also adjusts the master's monitoring value in one transition from disabled to enabled. Revert goes to the baseline as it stands at that moment. I consider that correct, because it is the same baseline the comparison uses, so a reverted VM always counts as unchanged. Reverting after a spec has been built can therefore give back the adjusted value and not the loaded one, and I say so in the comment on the method.

The alternative would be a third array frozen at setup. It would give the loaded values back even after such an adjustment, but the reverted entry could then differ from the master and be sent as a change the user never made. That breaks the promise that undo leaves nothing pending, so I stay with two arrays.

One weakness I leave alone: the comparison reads DasSettings on both sides without a null check, so an entry without it fails there. That is how BuildReconfigureSpec behaves now, and softening it in the helper would quietly change what that method does. It belongs to a separate decision.

The new members are public on the class but not on the interface it implements, which lives elsewhere. Callers holding the concrete type can use them at once; whether the interface should expose them too can be settled when a dialog needs it. Existing callers are not affected, since no present signature changes and BuildReconfigureSpec applies the same condition with the incremental flag. The header and the comment on the master array also need updating, because the baseline now serves more than the spec.

Tests should pin down the agreement first: for a mix of edited and untouched VMs, the indexes for which IsModified is true are exactly the VMs in the incremental spec. Next, reverting one of two edited VMs leaves the other pending, and reverting all clears HasModifications. The most valuable case is edit, revert, edit again: the second edit must be detected, which proves that the copy is independent. A final case should cover monitoring settings that are null in the master and set in the edited entry.

@@ -3,9 +3,10 @@
  * edits into a list of add or edit update specs. Initialize must run first: it builds the edited
  * array and a master array from the supplied config infos, and adds a default entry for each VM
  * that had none. The index-based getters and setters read and write the edited array, and one
- * setter writes the master array. BuildReconfigureSpec compares the two arrays index by index. A
- * single property-collector query at setup also caches each VM's snapshots for the snapshot name
- * list.
+ * setter writes the master array. BuildReconfigureSpec compares the two arrays index by index.
+ * The same comparison tells callers which VMs have pending edits, and those edits can be reverted
+ * to the master values for one VM or for all. A single property-collector query at setup also
+ * caches each VM's snapshots for the snapshot name list.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
         /// </summary>
         private DasVmConfigInfoArray mConfigInfoArray = new DasVmConfigInfoArray();
         /// <summary>
-        /// Baseline taken at the end of Initialize, against which BuildReconfigureSpec detects
-        /// changes.
+        /// Baseline taken at the end of Initialize, against which BuildReconfigureSpec and
+        /// IsModified detect changes, and to which RevertChanges returns an edited entry.
         /// </summary>
         private DasVmConfigInfoArray mMasterInfoArray = new DasVmConfigInfoArray();
 
@@ -202,11 +203,7 @@
 
                 if (configInfoMaster != null && configInfo != null)
                 {
-                    // True when exactly one of the two sides has monitoring settings. For example,
-                    // master null and edited non-null counts as a change whatever IsEquivalent
-                    // returns.
-                    bool vmMonitoringSettingUpdated = (configInfoMaster.DasSettings.VmToolsMonitoringSettings == null) != (configInfo.DasSettings.VmToolsMonitoringSettings == null);
-                    bool settingsChanged = vmMonitoringSettingUpdated || (!configInfo.IsEquivalent(configInfoMaster));
+                    bool settingsChanged = IsEntryChanged(configInfoMaster, configInfo);
 
                     // If the data has changed since the last time or if we don't want incremental changes
                     if (settingsChanged == true || incremental == false)
@@ -303,6 +300,31 @@
             throw new NullReferenceException("DasVmConfigInfo");
         }
 
+        /// <summary>
+        /// The one rule for what counts as a change, shared by BuildReconfigureSpec and
+        /// IsModified so that both always agree.
+        /// </summary>
+        private bool IsEntryChanged(DasVmConfigInfo configInfoMaster, DasVmConfigInfo configInfo)
+        {
+            // True when exactly one of the two sides has monitoring settings. For example,
+            // master null and edited non-null counts as a change whatever IsEquivalent
+            // returns.
+            bool vmMonitoringSettingUpdated = (configInfoMaster.DasSettings.VmToolsMonitoringSettings == null) != (configInfo.DasSettings.VmToolsMonitoringSettings == null);
+            return vmMonitoringSettingUpdated || (!configInfo.IsEquivalent(configInfoMaster));
+        }
+
+        /// <summary>
+        /// Returns a copy of the entry's settings that shares nothing with the entry.
+        /// </summary>
+        private DasVmSettings CloneSettings(DasVmConfigInfo configInfo)
+        {
+            // Cloned through a one-element array, the same way the master array is made.
+            DasVmConfigInfoArray source = new DasVmConfigInfoArray();
+            source.Append(configInfo);
+            DasVmConfigInfoArray copy = (DasVmConfigInfoArray)source.ValueClone();
+            return copy[0].DasSettings;
+        }
+
         private PropertyCollector.FilterSpec
            CreateSnapshotFilter(VirtualMachine vm)
         {
@@ -398,6 +420,32 @@
             }
         }
 
+        // Tells whether the VM at this index has edits that an incremental
+        // reconfigure spec would send.
+        public bool IsModified(int index)
+        {
+            DasVmConfigInfo info = GetVmConfigInfo(index);
+            DasVmConfigInfo infoMaster = GetVmConfigInfoMaster(index);
+
+            // A null entry is skipped by BuildReconfigureSpec, so it is never a change here.
+            return info != null && infoMaster != null && IsEntryChanged(infoMaster, info);
+        }
+
+        // True when at least one VM has pending edits.
+        public bool HasModifications
+        {
+            get
+            {
+                for (int i = 0; i < mMasterInfoArray.Count; ++i)
+                {
+                    if (IsModified(i))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         public string GetMachineName(int index)
         {
             // The name is looked up through the VM at this index in the edited array, not by
@@ -554,6 +602,37 @@
             else
             {
                 VpxDebug.Assert(false);
+            }
+        }
+
+        // Reverting edits
+
+        // Returns the VM at this index to its master values. The master can itself change, through
+        // SetVmMonitorSettingsMaster or the PreDisabled override in BuildReconfigureSpec; the
+        // values it holds at the time of the call are the ones restored.
+        public void RevertChanges(int index)
+        {
+            DasVmConfigInfo info = GetVmConfigInfo(index);
+            DasVmConfigInfo infoMaster = GetVmConfigInfoMaster(index);
+            if (info != null && infoMaster != null)
+            {
+                // A copy is needed: with a shared object the next edit would change the master too.
+                info.DasSettings = CloneSettings(infoMaster);
+                return;
+            }
+            VpxDebug.Assert(false);
+            throw new ApplicationException("Invalid data");
+        }
+
+        // Returns every VM with pending edits to its master values.
+        public void RevertAllChanges()
+        {
+            for (int i = 0; i < mMasterInfoArray.Count; ++i)
+            {
+                if (IsModified(i))
+                {
+                    RevertChanges(i);
+                }
             }
         }
 
